The iOS protection members of SQLiteOpenFlags look like ordinary bit flags, but they are not. ProtectionCompleteUntilFirstUserAuthentication (0x00300000) is exactly ProtectionComplete | ProtectionCompleteUnlessOpen. Any code that checks for one protection class with HasFlag or a bit test gets the wrong answer, and there is nothing in the enum to isolate the protection bits. The ProtectionCompleteUnlessOpen comment also describes the opposite of what its name promises. Callers need a supported way to read the protection class out of a combined value, through a public ProtectionMask member, and docs that describe each class correctly.

SQLiteOpenFlags is marked [Flags], and most of its members really are single bits: ReadOnly, ReadWrite, Create, NoMutex, FullMutex, SharedCache and PrivateCache each own one bit. The four iOS protection members are different. Their values are 0x00100000, 0x00200000, 0x00300000 and 0x00400000, which are consecutive numbers in bits 20 to 22, not four separate bits. They work as an enumerated field inside the flags word. 0x00300000 is simply the sum of the first two.

Nothing in the enum says this. The attribute and the type summary, "Open flags for SQLiteConnection constructors", invite the usual flag idioms. Take flags = ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. Today flags.HasFlag(ProtectionComplete) is true, because 0x00300006 & 0x00100000 is 0x00100000. flags.HasFlag(ProtectionCompleteUnlessOpen) is also true. Code that branches on the protection class therefore picks the wrong one. That is a real bug, and it comes from the shape of these values. The values themselves cannot change, because they are passed straight through to the native open call, so the fix has to give callers a correct way to test them.

The natural tool is a mask covering the three bits of the field, 0x00700000. With it, (flags & ProtectionMask) == ProtectionComplete is 0x00300000 == 0x00100000, which is false, as it should be. The same expression with ProtectionCompleteUntilFirstUserAuthentication is true. For a value with no protection class, such as ReadWrite | Create = 0x6, the masked value is 0, so it matches none of the four.

I considered two other options. One is a helper method somewhere else. The other is to document the pitfall and leave callers to hard-code 0x00700000. A helper would live outside this file and the enum would still mislead anyone looking only at it. A bare number in caller code is exactly the kind of magic value the enum exists to avoid. A member inside the enum is discoverable, needs no new type, and matches how the native library itself describes the field. I add it as ProtectionMask = 0x00700000 after ProtectionNone, which now needs a trailing comma.

The mask must not be mistaken for a protection class, so its own summary says it is only for extracting the field and must not be passed when opening. There is one side effect a caller could notice. Enum.ToString on a value with all three protection bits set now prints "ProtectionMask" instead of the numeric or decomposed form. Such a value is meaningless as an open flag anyway. Values with an exact name, such as 0x00300000, keep printing their own name, because exact matches win. No existing member's value changes, so everything callers pass today still works.

The documentation needs the same correction, and it goes in five places. On the type, I add remarks. They say that most members combine with |, that the Protection* members are values of one three-bit field of which at most one may be given, and that the field is read through SQLiteOpenFlags.ProtectionMask rather than HasFlag. I qualify the cref there, because at type level I do not want to rely on member lookup. ProtectionComplete's summary gains a note on its own test. That is the member most likely to give false positives, since a plain bit test also matches ProtectionCompleteUntilFirstUserAuthentication.

ProtectionCompleteUnlessOpen's comment is wrong as well as unhelpful. It says that a database file already open when the device locks "will closed and any pending writes will be flushed". That describes complete protection, not the "unless open" case the name promises. The class means a file can be created while locked, cannot be reopened after closing until the passcode is entered, and an already-open file stays usable until it is closed. I rewrite the text to say that. This drops the misspelled "acccess" and the broken "it will closed" along the way, and adds the masked test.

ProtectionCompleteUntilFirstUserAuthentication's summary says the connection can be opened while locked "so long as it had been opened once before". The name ties the condition to the user having authenticated once since the device last restarted, not to an earlier open of the file. I restate it that way and fix "accesssed". Then I spell out that its value is the union of the other two, which is the root of the HasFlag problem, and show the masked comparison instead.

A test should pin the arithmetic and nothing platform-specific. For each of the four protection members, (m & ProtectionMask) == m holds, and masking any one of them never equals a different one. For 0x00300006, the masked value equals ProtectionCompleteUntilFirstUserAuthentication and not ProtectionComplete. For ReadWrite | Create the masked value is zero. ProtectionMask & ~(ProtectionComplete | ProtectionCompleteUnlessOpen | ProtectionNone) should be 0, and ProtectionMask should share no bit with ReadOnly, ReadWrite, Create, NoMutex, FullMutex, SharedCache or PrivateCache. That guards against the mask swallowing an unrelated flag.

CreateFlags needs nothing here. Its members are single bits plus AllImplicit, which its comments already describe correctly as ImplicitPK | ImplicitIndex. The ReadOnly/ReadWrite pair has a similar exclusivity, but it is two real bits and HasFlag answers correctly for it, so I leave it alone and keep the change on the protection field.

@@ -31,7 +31,17 @@
     }
 
     /// <summary>
-    /// Open flags for <see cref="SQLiteConnection"/> constructors
+    /// Open flags for <see cref="SQLiteConnection"/> constructors.
+    /// </summary>
+    /// <remarks>
+    /// Most members are independent bits that can be combined with <c>|</c>. The Protection* members are not:
+    /// they are values of one three-bit field selected by <see cref="SQLiteOpenFlags.ProtectionMask"/>, and at most
+    /// one of them may be given. To find out which protection class a combination carries, compare
+    /// <c>flags &amp; ProtectionMask</c> with the member instead of using <see cref="Enum.HasFlag(Enum)"/>,
+    /// because ProtectionCompleteUntilFirstUserAuthentication shares its bits with ProtectionComplete and
+    /// ProtectionCompleteUnlessOpen.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
@@ -58,28 +68,34 @@
         /// <summary>
         /// Opens a file, which will be stored fully-protected on the device using
         /// the <see href="http://developer.apple.com/library/ios/DOCUMENTATION/Security/Reference/keychainservices/Reference/reference.html#//apple_ref/doc/uid/TP30000898-CH5g-SW8"> Keychain Services Protection Classes </see>.
-        /// This is only relevant on iOS.
+        /// This is only relevant on iOS.  Files with this protection cannot be read or written while the device is locked.
+        /// This is a value of the <see cref="ProtectionMask"/> field, not an independent bit: test for it with
+        /// <c>(flags &amp; ProtectionMask) == ProtectionComplete</c>, since a plain bit test also matches
+        /// <see cref="ProtectionCompleteUntilFirstUserAuthentication"/>.
         /// </summary>
         ProtectionComplete = 0x00100000,
 
         /// <summary>
         /// Opens a file (on iOS), which will be stored fully-protected on the device using the 
         /// <see href="http://developer.apple.com/library/ios/DOCUMENTATION/Security/Reference/keychainservices/Reference/reference.html#//apple_ref/doc/uid/TP30000898-CH5g-SW8"> Keychain Services Protection Classes </see>.
-        /// This is only relevant on iOS.  When a user device goes to sleep or locks, files with this protection
-        /// will be unusable until the user enters the correct passcode to decrypt the file.  If an application tries
-        /// to acccess a file while the device is in this locked state, the tasks will fail.
-        /// If the database file is already open and stays open when the device is locked, it will closed and any pending
-        /// writes will be flushed to disk.
+        /// This is only relevant on iOS.  A file with this protection can be created while the device is locked, but once
+        /// it is closed it cannot be opened again until the user enters the correct passcode.  If the database file is
+        /// already open when the device locks, it stays open and usable until it is closed.
+        /// This is a value of the <see cref="ProtectionMask"/> field, not an independent bit: test for it with
+        /// <c>(flags &amp; ProtectionMask) == ProtectionCompleteUnlessOpen</c>.
         /// </summary>
         ProtectionCompleteUnlessOpen = 0x00200000,
 
         /// <summary>
         /// Opens a file (on iOS), which will be stored fully-protected on the device using the
         /// <see href="http://developer.apple.com/library/ios/DOCUMENTATION/Security/Reference/keychainservices/Reference/reference.html#//apple_ref/doc/uid/TP30000898-CH5g-SW8"> Keychain Services Protection Classes </see>.
-        /// This is only relevant on iOS.  This protection class is used for files that need to be accesssed in the background
+        /// This is only relevant on iOS.  This protection class is used for files that need to be accessed in the background
         /// while the device may be locked. One example could be an app that tracks movements using a geofence and stores these
-        /// in a sqlite database.  A SQLiteConnection using this protection level can be opened after locked, so long as it had been
-        /// opened once before, and until the device is restarted.
+        /// in a sqlite database.  A SQLiteConnection using this protection level can be opened while the device is locked, so long
+        /// as the user has unlocked the device at least once since it was last restarted.
+        /// Its value is the bitwise union of <see cref="ProtectionComplete"/> and <see cref="ProtectionCompleteUnlessOpen"/>,
+        /// so <see cref="Enum.HasFlag(Enum)"/> reports both of those as set; compare
+        /// <c>(flags &amp; ProtectionMask) == ProtectionCompleteUntilFirstUserAuthentication</c> instead.
         /// </summary>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
 
@@ -87,7 +103,14 @@
         /// Opens a file, which will use the file systems default protection level.  This is only relevant on iOS.
         /// The default protection is <see href="http://developer.apple.com/library/ios/DOCUMENTATION/Security/Reference/keychainservices/Reference/reference.html#//apple_ref/doc/uid/TP30000898-CH5g-SW8">       NSFileProtectionComplete </see>.
         /// </summary>
-        ProtectionNone = 0x00400000
+        ProtectionNone = 0x00400000,
+
+        /// <summary>
+        /// Covers the three bits that hold the iOS protection class.  It is not a protection class itself and must not be
+        /// passed when opening a connection; use it only to pick the protection class out of a combination, as in
+        /// <c>(flags &amp; ProtectionMask) == ProtectionNone</c>.
+        /// </summary>
+        ProtectionMask = 0x00700000
 
     }
 }
